The device catalogue stores a product range name for every device, under either brand, but offers no way to browse by it. Code that wants to show a range and then its devices has to filter the public list itself, remember both brands, and retype the gateway range strings, because only the light-controller ranges have named values. Please let callers get the range names of a chosen brand, and the devices of a range given under either brand, both in catalogue order. An unknown, empty or missing range should give an empty result. Gateway ranges should have named values too. Existing lookups must not change.

The catalogue entries each carry a ProductRangeName, and the gateway entries also carry a second-brand range name next to it. That is enough data to group devices for a picker, yet nothing here uses it that way. The lookup that ends in "return description" yields one application description or throws, so it answers a different question: which settings belong to a device I have already identified.

A caller who wants all devices of a range therefore has to go to the public SupportedDevices list and write the filter by hand. The easy version of that filter compares only ProductRangeName. It works for "DG/S" and quietly finds none of the gateways for "6197", although four of the five gateway lines carry exactly that string as their second-brand range. Putting the filter beside the data means that both brands are covered in one place.

The constants show the same gap from another side. DLRS, DLRA and TALMEVIO give names to the light-controller ranges, and the comment above them says outright that the gateway entries use inline strings instead. Once a range name becomes something callers pass in, that split gets awkward: three of the five primary range names have a constant and the other two must be retyped. So I add DGS and DGNS with the values "DG/S" and "DGN/S", and let the five gateway entries use them.

The constants carry the same characters as the literals they replace, so each entry keeps its range name exactly. I leave the second-brand range strings inline, including the "DGN/S" that one entry repeats as its second-brand range. The constants are documented as values for ProductRangeName, and naming the second-brand strings as well would widen the change without helping anyone who browses the primary ranges.

For the devices themselves I add FindDevices, which takes one range name and compares it with both range properties. One argument fits the data better than a range plus a brand switch, because a caller holding a range string should not need to know which brand it came from. The result is a list of DeviceDescription, so the caller still has the device name at hand for a later description lookup.

Take "DG/S" as an example. Today the caller has to filter SupportedDevices, and a correct filter returns the four gateways with device types 0xA0AA, 0xA0AB, 0xA019 and 0xA057, in that order. FindDevices(DGS) returns the same four in the same order, since Where keeps the source order. For "6197", a hand-written filter on ProductRangeName alone misses all four, whereas FindDevices("6197") includes them. It probably returns some light controllers as well, because a second-brand range can span several primary ranges.

The value "DGN/S" is worth checking separately, because the entry with device type 0xA076 has it as both its primary and its second-brand range. Running two queries and joining their results would list that device twice. With a single predicate joined by "or", each entry is tested once and appears at most once, so no extra de-duplication of devices is needed.

A missing range name needs care. An entry is free to leave its second-brand range unset, in which case the property is probably null, and in C# null equals null. A bare comparison would then hand back such an entry for a null argument, which makes no sense as a range. I return an empty list for null or an empty string before any comparison happens, so an unset property can never count as a match.

For a range nobody has, I also return an empty list instead of throwing. The description lookup throws because its caller needs exactly one answer, and its message is about firmware versions, which would be misleading for a range. A list has a natural way to say that there is nothing, and a picker can show that without an exception handler.

A caller who starts with no range at all needs the first level of the picker, so I add GetProductRangeNames. Here a brand flag does make sense, because mixing "DG/S" and "6197" in one list would show the same devices under two headings. With false it gives the primary names, with true the second-brand names. Unset names are skipped, and Distinct leaves a single "DG/S" although four gateways carry it. Distinct on an in-memory sequence yields first occurrences in order in practice, so the names follow the catalogue.

I considered building a dictionary from range to devices once in the static constructor. SupportedDevices is public and writable, though, so a caller that assigns another list or adds an entry would leave such an index out of date. Scanning the list on each call always reflects its current content, and a catalogue this small gives no reason to trade that away.

Both methods return a fresh list, so sorting or trimming the result does not disturb the catalogue. The devices inside are still the shared objects, just as they are when read straight from SupportedDevices, and I say so in the comment. Copying them would need knowledge of the whole object graph and would make the two ways of reading a device disagree.

Comparison stays exact, with no trimming and no case folding. Callers are expected to pass a constant or a name obtained from the range list, and both match as they are. The one assumption I should confirm is that the two range properties can be read publicly; they are set through the object initialisers here, so they are probably ordinary properties with a getter.

A test should pin the four device types for "DG/S" in order, the single device for "DGN/S", and the presence of those four gateways for "6197". It should check that null, an empty string and an unknown range each give an empty list that is not null. For the names, it should check that both brands' lists hold no duplicates or blanks, that "DG/S" comes before "DGN/S" among the primary ones, and that every listed name leads to at least one device. A last check could clear a returned list and confirm that SupportedDevices keeps its count.

@@ -21,9 +21,12 @@
     public static class DefaultDescription
     {
         /// <summary>
-        /// Product range names used as ProductRangeName by the light-controller entries below; the
-        /// gateway entries use inline strings instead.
-        /// </summary>
+        /// Product range names used as ProductRangeName by the entries below: DGS and DGNS by the
+        /// gateway entries, the others by the light-controller entries. Each of them can be
+        /// passed to FindDevices.
+        /// </summary>
+        public const string DGS = "DG/S";
+        public const string DGNS = "DGN/S";
         public const string DLRS = "DLR/S";
         public const string DLRA = "DLR/A";
         public const string TALMEVIO = "LR/S";
@@ -64,6 +67,51 @@
 	    }
 
         /// <summary>
+        /// Lists the product range names of one brand, each name once, in the order in which the
+        /// catalogue first uses it. Every returned name can be passed to FindDevices.
+        /// </summary>
+        /// <param name="secondBrand">
+        /// False for the primary range names, true for the second-brand range names.
+        /// </param>
+        /// <returns>A new list, never null.</returns>
+        public static List<string> GetProductRangeNames(bool secondBrand)
+        {
+            // An entry may have no second-brand range; it then adds no name to that brand's list.
+            return SupportedDevices
+                .Select((i) => secondBrand ? i.JaegerProductRangeName : i.ProductRangeName)
+                .Where((name) => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the devices of one product range in catalogue order. The range name is compared
+        /// with both the primary and the second-brand range name, so a second-brand range can
+        /// return devices from several primary ranges.
+        /// </summary>
+        /// <param name="productRangeName">
+        /// Range name under either brand, for example DGS or a name from GetProductRangeNames.
+        /// </param>
+        /// <returns>
+        /// A new list, never null and empty when no device belongs to the range. The devices in
+        /// it are the shared catalogue objects, not copies.
+        /// </returns>
+        public static List<DeviceDescription> FindDevices(string productRangeName)
+        {
+            // Without this check a missing range name would match every entry whose second-brand
+            // range is not set.
+            if (string.IsNullOrEmpty(productRangeName))
+            {
+                return new List<DeviceDescription>();
+            }
+            // One condition for both brands, so an entry that uses the same range name under both
+            // is still returned only once.
+            return SupportedDevices
+                .Where((i) => i.ProductRangeName == productRangeName || i.JaegerProductRangeName == productRangeName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds each entry as its own object graph, so entries with identical settings still
         /// share no objects.
         /// </summary>
@@ -74,7 +122,7 @@
            // First gateway entry: new-generation DALI, one output of 64 ballasts, 16 groups,
            // application versions 1.0 to 1.2, a firmware check from SupportedFrom(1, 7), full
            // emergency-light support and no light controller.
-           ret.Add(new DeviceDescription() {ProductRangeName = "DG/S", DeviceName = "DG/S1.64.1.1", JaegerDeviceName = "6197/45", JaegerProductRangeName = "6197", DeviceType = 0xA0AA,
+           ret.Add(new DeviceDescription() {ProductRangeName = DGS, DeviceName = "DG/S1.64.1.1", JaegerDeviceName = "6197/45", JaegerProductRangeName = "6197", DeviceType = 0xA0AA,
                     SupportedApplications = new[]
                     {
                         new LightDeviceDescription
@@ -117,7 +165,7 @@
                     }});
             // Same settings as the first entry except NumberOfOutputs = 2 and its own DeviceType
             // and names, giving 2 × 64 = 128 ballast slots by these two counts.
-            ret.Add(new DeviceDescription() { ProductRangeName = "DG/S", DeviceName = "DG/S2.64.1.1", JaegerDeviceName = "6197/46", JaegerProductRangeName = "6197", DeviceType = 0xA0AB,
+            ret.Add(new DeviceDescription() { ProductRangeName = DGS, DeviceName = "DG/S2.64.1.1", JaegerDeviceName = "6197/46", JaegerProductRangeName = "6197", DeviceType = 0xA0AB,
                     SupportedApplications = new[]
                     {
                        new LightDeviceDescription
@@ -161,7 +209,7 @@
             // Third gateway entry: its primary and second-brand names are the same string, so both
             // lookup paths land here; it supports only application versions 1.0 and 1.1 and does
             // not set IsDaliNewGeneration.
-            ret.Add(new DeviceDescription() { ProductRangeName = "DGN/S", DeviceName = "DGN/S 1.16.1", JaegerDeviceName = "DGN/S 1.16.1", JaegerProductRangeName = "DGN/S", DeviceType = 0xA076,
+            ret.Add(new DeviceDescription() { ProductRangeName = DGNS, DeviceName = "DGN/S 1.16.1", JaegerDeviceName = "DGN/S 1.16.1", JaegerProductRangeName = "DGN/S", DeviceType = 0xA076,
                     SupportedApplications = new[]
                     {
                        new LightDeviceDescription
@@ -205,7 +253,7 @@
             // Oldest communication model: IsOldCommunicationModel and IsDgs11 are true, HasAllView
             // is false with an empty AllViewParams, and reset, dimming mode and property 219 are
             // all off. The firmware check is AlwaysSupported.
-            ret.Add(new DeviceDescription() { ProductRangeName = "DG/S", DeviceName = "DG/S 1.1", JaegerDeviceName = "6197/41", JaegerProductRangeName = "6197", DeviceType = 0xA019,
+            ret.Add(new DeviceDescription() { ProductRangeName = DGS, DeviceName = "DG/S 1.1", JaegerDeviceName = "6197/41", JaegerProductRangeName = "6197", DeviceType = 0xA019,
                     SupportedApplications = new[]
                     {
                         new LightDeviceDescription
@@ -238,7 +286,7 @@
             // Supports only application version 1.3, with a firmware check from SupportedFrom(1,
             // 8); it keeps the old communication model yet allows overlapping groups, and it is
             // the only entry that does.
-            ret.Add(new DeviceDescription() { ProductRangeName = "DG/S", DeviceName = "DG/S 1.16.1", JaegerDeviceName = "6197/44", JaegerProductRangeName = "6197", DeviceType = 0xA057,
+            ret.Add(new DeviceDescription() { ProductRangeName = DGS, DeviceName = "DG/S 1.16.1", JaegerDeviceName = "6197/44", JaegerProductRangeName = "6197", DeviceType = 0xA057,
 					SupportedApplications = new[]
                     {
                         new LightDeviceDescription
